The GUIElement SendMessageUpwards block always delivers the message to the element's own game object before any ancestor. A script on that object which handles a message and uses the block to pass the same message on gets called again by its own forwarding. Graphs need a way to run this block so that only the ancestors receive the message. If the element has no parent, the block should report an error when the options require a receiver, and otherwise finish normally. Existing graphs must behave as they do now, and the block's description should explain both ways of running it.

The block has one way in, In(), and it calls SendMessageUpwards on the element itself. Unity starts that search on the game object the component sits on and then climbs through the parents, which is what the comment above the call says. So the element's own scripts are always the first candidates, and nothing in the block's inputs lets a graph author leave them out.

That hurts most in the case where sending upwards is most useful, which is forwarding. Suppose a script on the element has a method called OnPicked, reacts to it, and then runs this block with methodName set to OnPicked so that the containing panel can react too. The send finds the same script first and calls OnPicked again, which runs the block again. If the handler forwards unconditionally and synchronously, that never ends. The author has to rename the message at each level or keep a flag, and both are workarounds for a starting point that cannot be chosen.

I want a second entry trigger, InFromParent(), beside In(). An entry trigger suits this better than a boolean input. A new input variable would have to mean something sensible in graphs that were saved before it existed, where it is probably unset, and every read of it would need a fallback. A separate method leaves In() with exactly the meaning it has, and a graph opts in by connecting to the other entry. I expect the runtime to pick it up through the EntryTrigger attribute, just as it does In(), although it is worth checking in the editor that a block with two entries shows both.

The two entries differ only in where the send begins, so I do not want two copies of the instance check, the casts and the echoes. The current body becomes a private SendUpwards(bool skipOwnObject), with In() passing false and InFromParent() passing true. Inside, the starting point is a Transform: the element's own transform for In(), its parent for InFromParent(). SendMessageUpwards belongs to Component and works on the game object, so calling it through the element's transform reaches the same receivers as calling it through the element.

The new case is an element at the top of its hierarchy, where transform.parent is null. Calling through it would throw, and falling back to the element itself would bring back the very delivery the author asked to avoid. The options value already says what the author thinks of an unreceived message, so I follow it. With RequireReceiver the block sets errorMessage and fires Error. With DontRequireReceiver there is simply nobody to tell, so it sends nothing and carries on to the echoes and the result. I considered a dedicated output trigger for the missing parent, but blocks in saved graphs would probably not have it registered, and Error already carries a message.

This covers only the absence of a parent. If a parent exists but no script on it or above it has the method, Unity deals with that itself according to the options, as it does for In() today, and the block still continues normally. Detecting that would mean inspecting every component on the way up, which is a different feature, and it would make the two entries disagree about what counts as failure.

Take a label under a panel under a root, with methodName OnPicked and options DontRequireReceiver. Today the only run offers OnPicked to the label, then the panel, then the root. In() keeps that order, because the starting transform is the label's own. InFromParent() starts at the panel, so the panel and the root are offered the message and the label is not. A label script that forwards OnPicked through this entry is therefore not called again by its own send.

Now take a label with no parent and options RequireReceiver. In() still sends to the label itself. InFromParent() finds a null start, puts "GUIElement Instance has no parent to receive the message" in errorMessage, fires Error and returns before methodNameOut, optionsOut or result are written. With DontRequireReceiver the same label gets no message, and the outputs are filled as after any ordinary send.

The order of reads matters for keeping In() as it is. Both casts move into locals ahead of the send, method name first and options second, which matches the order in which the arguments are evaluated now, so a non-string name or a null options value still throws before anything is sent. They also come before the parent check, so a bad value throws on a parentless element too. The echoes go on reading methodNameIn and optionsIn after the send, so a receiver that changes those variables still affects the outputs as before. The comment on the echoes needs rewording, since they can now follow a run that sent nothing.

A test should use a three-level hierarchy with a recording script on each object and assert the receivers for each entry: all three for In(), the upper two for InFromParent(). It should then detach the element and check both options values, including that the echoes stay untouched on the error path and are written on the quiet one. A handler that forwards its own message through InFromParent() and is called exactly once pins down the reason for the feature.

@@ -1,6 +1,8 @@
 /*
  * Exposes GUIElement.SendMessageUpwards with a method name and SendMessageOptions as a visual
- * logic block. In() reports a missing instance through Error; otherwise it sends the message up
+ * logic block. In() starts at the element's own game object, InFromParent() at its parent. A
+ * missing instance is reported through Error, and so is a missing parent when options requires a
+ * receiver. Otherwise the block sends the message, if there is anywhere to send it, up
  * the hierarchy, echoes methodName and options to their outputs, puts the element in result and
  * fires the parameterless trigger.
  */
@@ -11,6 +13,11 @@
     [System.ObsoleteAttribute]
     [Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/GUIElement", ParentName = "[Inherited] GUIElement Do"),
     Obvobex.Elrivik.Runtime.VisualLogicBlockDescriptionAttribute(@"GUIElement.SendMessageUpwards()
+
+Entry triggers:
+ - In: sends to the element's own game object and every ancestor
+ - InFromParent: sends to the ancestors only; without a parent it fires Error
+   if options is RequireReceiver, and otherwise finishes without sending
 
 Input parameters:
  - GUIElement Instance (GUIElement)
@@ -56,6 +63,19 @@
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
+            SendUpwards(false);
+        }
+
+        // Lets a script on the element pass a message on under the same method name without
+        // receiving it again itself.
+        [Obvobex.Elrivik.Runtime.EntryTrigger]
+        public void InFromParent()
+        {
+            SendUpwards(true);
+        }
+
+        private void SendUpwards(bool skipOwnObject)
+        {
             // Null and any value of another type come out of the as cast as null and take the
             // error branch.
             var _GUIElement = GUIElementIn.Value as GUIElement;
@@ -67,16 +87,30 @@
                 return;
             }
 
-            // Receivers are searched on this game object and each ancestor, not on children. The
-            // string cast throws on a non-string value, and unboxing options throws when it is
-            // null or not a SendMessageOptions.
-            _GUIElement.SendMessageUpwards(
-                (string)methodNameIn.Value,
-                (SendMessageOptions)optionsIn.Value);
+            // The string cast throws on a non-string value, and unboxing options throws when it is
+            // null or not a SendMessageOptions. Both run before the parent check, so bad values
+            // throw even when there is nothing to send to.
+            var methodName = (string)methodNameIn.Value;
+            var options = (SendMessageOptions)optionsIn.Value;
+
+            // Receivers are searched on the starting game object and each of its ancestors, not on
+            // children. The parent is null when the element is at the top of its hierarchy.
+            var start = skipOwnObject ? _GUIElement.transform.parent : _GUIElement.transform;
+
+            if (start != null)
+            {
+                start.SendMessageUpwards(methodName, options);
+            }
+            else if (options == SendMessageOptions.RequireReceiver)
+            {
+                errorMessage.Value = "GUIElement Instance has no parent to receive the message";
+                ActivateTrigger("Error");
+                return;
+            }
 
             methodNameOut.Value = methodNameIn.Value;
-            // Echoes are written only after a normal return, so an exception above leaves outputs
-            // and triggers untouched.
+            // Echoes are written only after the send returns normally or is skipped for want of a
+            // parent, so an exception above leaves outputs and triggers untouched.
             optionsOut.Value = optionsIn.Value;
 
             result.Value = _GUIElement;
